A patch entry for an iso object can only depend on one quest being in one state. Some corrections are right only when several quests line up, for example a gate that should be open once one quest has succeeded and another has finished either way. Today such an entry fires too early or cannot be written. Let an entry in the asset also require further quests, each in any of several states, and apply it only when all of them match. Log messages should name those requirements. Existing entries must behave and log exactly as now.

The decision whether an entry applies sits in ApplyPatches. For each entry it looks up the object by isoObjectName, checks its type, fetches the QuestModel named by questName and compares that quest's stored state with the one value in questState. If the two are equal, patchMethod runs. BasePatchData holds exactly those three fields, so an entry has no way to say anything about a second quest.

Listing more entries does not help, because entries combine as alternatives. The loop takes them one after another and each decides on its own, so two entries for one object mean that either quest is enough. That covers "this quest succeeded or failed", but never "this quest succeeded and that one is over". The conjunction is the missing piece, and the data format is where it is missing.

Take an entry for object Gate with questName Bridge, questState Success and allowed states [open], and suppose the gate should stay shut while a second quest, Guards, is still running. With Bridge in Success, Guards in Active and the gate currently closed, the present lines compare only Bridge, find it equal and call patchMethod. The allowed list does not contain closed, so the gate is set to open, and the change goes to the user data manager if there is one. Guards is never consulted.

I want the entry to carry a list of further conditions, each a quest name with a list of acceptable states. All conditions must hold, and within one condition any listed state will do. In the example I add Guards with [Success, Failure]. While Guards is Active the entry is skipped and the gate stays closed. Once Guards is in Failure, and Bridge still in Success, the entry applies on the next pass and the gate goes from closed to open.

I keep questName and questState as they are instead of folding them into the new list. They are serialized by name in an asset, and moving them would mean migrating every existing entry for no gain in expressiveness. The cost is a slight asymmetry, with one main quest in one state and extras that accept several. That is acceptable, since alternative states of the main quest can already be written as separate entries.

I also considered a general expression with and, or and not. It would be heavier to edit in an inspector and to explain, and most of it is redundant. Alternatives across quests are separate entries, and "not in this state" can be written by listing the other states. A flat list of requirements fills the real gap and stays readable.

The new list has to be harmless for data saved without it. I initialise both lists to empty, and Unity's serializer should leave a field that is absent from the stored data at an empty list as well. An entry with no extra conditions then passes through the new loop zero times, and its result rests on the main quest alone. How the already built asset bundle behaves against the widened class probably needs no action, but it should be checked once with a real bundle before release.

The quest lookup is now needed for the main quest and for each extra one, so I move it into a small helper that also writes the "not found for patching IsoObject" message. The text is the same as today's, so a missing main quest logs exactly what it does now, and a missing extra quest logs the same sentence with its own name. The comparison through QuestStateToInt moves into a second helper together with its comment, because both kinds of check must map the enum the same way.

Misconfigured conditions should not quietly widen an entry. If an extra quest cannot be found, the entry is logged and skipped, which matches how an unknown main quest is treated. A condition with no states can never be met, and treating it as always met would apply a correction its author meant to restrict. I skip the entry there too, but with a message, because a forgotten list would otherwise look just like a quest that is not ready yet.

Order of evaluation matters for the log. The main quest is checked first, and the extras are looked at only when it matches, stopping at the first that fails. So a typo in an extra quest's name shows up only once the main quest has reached its state, and only if the conditions before it hold. Checking everything up front would surface mistakes sooner, but it would also fill the log with complaints about entries that are irrelevant to the current player. I prefer the quieter form, and the comment on the method says so.

The other messages need attention because questName alone no longer identifies an entry. Two entries for Gate may share Bridge and differ only in their extras. I let the entry describe its own quests: with no extras it returns questName, so the existing texts come out character for character. In the example the static message reads "Apply patch for quest Bridge (Success) with Guards (Success|Failure): Gate (closed -> open)". The object-not-found, wrong-type and failed alive-state messages use the same description.

What happens after an entry is accepted does not change. The static path still tests the current state against the allowed list and sets the first listed one, and the alive path receives the same patch object as before. Entries are still taken in array order, so where two accepted entries disagree about one object the later one still has the last word. The field controller only does a yield return on Patch with its dictionary, and that signature stays as it is.

The comments that describe the rule have to follow it. The overview at the top says an entry applies when its quest is in the listed state, which would be only half true, so it gains the extra conditions. The note in the loop about what is logged and what is skipped silently gains the case of a condition without states. An extra quest that merely sits in another state stays silent, just like the main one.

Tests should first pin the old behaviour: an entry without extras applies exactly when its one quest is in questState, and its messages carry the bare quest name. Then the conjunction: Bridge in Success with Guards in Active leaves the gate closed, Guards in Success or Failure opens it, and Bridge in Active leaves it closed whatever Guards does. With two extra conditions, one unmet is enough to block the entry. Finally, an unknown extra quest and an empty state list should each produce one message and no change to the object, while later entries in the array are still processed.

@@ -1,9 +1,9 @@
 /*
  * Applies quest-dependent corrections to iso objects, driven by lists in a ScriptableObject asset
  * loaded lazily from the common asset bundle. The Patch coroutine waits for the asset and the
- * model manager. Then, for each entry whose quest is in the listed state, it forces a static
- * object into an allowed state or an alive object into a named view state. Changes also go to the
- * user data manager when one exists.
+ * model manager. Then, for each entry whose quest is in the listed state and whose extra quest
+ * conditions all hold, it forces a static object into an allowed state or an alive object into a
+ * named view state. Changes also go to the user data manager when one exists.
  */
 using System;
 using System.Collections;
@@ -39,10 +39,34 @@
 	private static AbstractGEUserDataManager UDManager => GEManager ? GEManager.getUserDataManager() : null;
 
 	[Serializable]
+	private class QuestCondition {
+		public string questName;
+		// The condition holds when the quest is in any one of these states.
+		public List<QuestState> questStates = new List<QuestState>();
+
+		public string Describe() {
+			string states = string.Join("|", questStates);
+			return $"{questName} ({states})";
+		}
+	}
+
+	[Serializable]
 	private class BasePatchData {
 		public string questName;
 		public QuestState questState;
 		public string isoObjectName;
+		// Further quests that must match as well. Empty for entries that depend on one quest only.
+		public List<QuestCondition> extraConditions = new List<QuestCondition>();
+
+		// Names the quests of this entry for log messages: just the quest name when there are no
+		// extra conditions.
+		public string DescribeQuests() {
+			if (extraConditions.Count == 0) {
+				return questName;
+			}
+			string extras = string.Join(", ", extraConditions.ConvertAll(condition => condition.Describe()));
+			return $"{questName} ({questState}) with {extras}";
+		}
 	}
 
 	[Serializable]
@@ -79,30 +103,59 @@
 		if (modelManager == null) {
 			return;
 		}
-		Type questType = typeof(QuestModel);
 		foreach (TPatch patch in patches) {
-			// Entries with a missing object, a wrong type or an unknown quest are logged and
-			// skipped; a quest in another state is skipped silently.
+			// Entries with a missing object, a wrong type, an unknown quest or an extra condition
+			// without states are logged and skipped; a quest in another state is skipped silently.
 			if (!objectByName.TryGetValue(patch.isoObjectName, out IsoFieldObject isoFieldObject)) {
-				DebugConsole.Log($"Object {patch.isoObjectName} not found for patching. Quest: {patch.questName}");
+				DebugConsole.Log($"Object {patch.isoObjectName} not found for patching. Quest: {patch.DescribeQuests()}");
 				continue;
 			}
 			TIsoFieldObject isoStaticObject = isoFieldObject as TIsoFieldObject;
 			if (isoStaticObject == null) {
-				DebugConsole.Log($"Object {isoFieldObject.Name} has wrong type {isoFieldObject.GetType().Name}, expected {typeof(TIsoFieldObject).Name}. Quest: {patch.questName}");
+				DebugConsole.Log($"Object {isoFieldObject.Name} has wrong type {isoFieldObject.GetType().Name}, expected {typeof(TIsoFieldObject).Name}. Quest: {patch.DescribeQuests()}");
 				continue;
 			}
-			if (!(modelManager.getModelByName(questType, patch.questName) is QuestModel questModel)) {
-				DebugConsole.Log($"Quest {patch.questName} not found for patching IsoObject {patch.isoObjectName}");
-				continue;
-			}
-			// The stored quest state is an int, so the serialized enum is mapped through
-			// QuestStateToInt before comparing.
-			if (((QuestModelUserData) questModel.UserData).state != QuestModelUserData.QuestStateToInt[patch.questState]) {
+			if (!QuestConditionsHold(modelManager, patch)) {
 				continue;
 			}
 			patchMethod(patch, isoStaticObject);
 		}
+	}
+
+	// True when the main quest is in its listed state and every extra condition holds. Checking
+	// stops at the first failure, so the conditions after it are neither looked up nor logged.
+	private static bool QuestConditionsHold(AbstractGEModelManager modelManager, BasePatchData patch) {
+		if (!TryFindQuest(modelManager, patch.questName, patch.isoObjectName, out QuestModel mainQuest) || !IsInState(mainQuest, patch.questState)) {
+			return false;
+		}
+		foreach (QuestCondition condition in patch.extraConditions) {
+			if (condition.questStates.Count == 0) {
+				DebugConsole.Log($"Extra quest {condition.questName} lists no states for patching IsoObject {patch.isoObjectName}. Quest: {patch.questName}");
+				return false;
+			}
+			if (!TryFindQuest(modelManager, condition.questName, patch.isoObjectName, out QuestModel extraQuest)) {
+				return false;
+			}
+			if (!condition.questStates.Exists(questState => IsInState(extraQuest, questState))) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool TryFindQuest(AbstractGEModelManager modelManager, string questName, string isoObjectName, out QuestModel questModel) {
+		questModel = modelManager.getModelByName(typeof(QuestModel), questName) as QuestModel;
+		if (questModel != null) {
+			return true;
+		}
+		DebugConsole.Log($"Quest {questName} not found for patching IsoObject {isoObjectName}");
+		return false;
+	}
+
+	private static bool IsInState(QuestModel questModel, QuestState questState) {
+		// The stored quest state is an int, so the serialized enum is mapped through
+		// QuestStateToInt before comparing.
+		return ((QuestModelUserData) questModel.UserData).state == QuestModelUserData.QuestStateToInt[questState];
 	}
 
 	private static void TryPatchIsoStaticObject(IsoStaticPatchData patch, AbstractIsoStaticObject isoStaticObject) {
@@ -110,7 +163,7 @@
 		// is set. Example: allowed [open, half] with current closed switches to open; current half
 		// is left alone.
 		if (patch.isoObjectStates.Count == 1 && patch.isoObjectStates[0] != isoStaticObject.CurrentState.name || !patch.isoObjectStates.Contains(isoStaticObject.CurrentState.name)) {
-			DebugConsole.Log($"Apply patch for quest {patch.questName}: {patch.isoObjectName} ({isoStaticObject.CurrentState.name} -> {patch.isoObjectStates[0]})", LogType.Warning);
+			DebugConsole.Log($"Apply patch for quest {patch.DescribeQuests()}: {patch.isoObjectName} ({isoStaticObject.CurrentState.name} -> {patch.isoObjectStates[0]})", LogType.Warning);
 			isoStaticObject.SetStateByName(patch.isoObjectStates[0]);
 			if (UDManager != null) {
 				UDManager.applayUDModifications(isoStaticObject.CreateSaveModifications());
@@ -127,7 +180,7 @@
 		// writing the state name under the vstate key.
 		if (isoAlive.IsLoaded) {
 			if (!isoAlive.SetState(patch.stateName)) {
-				DebugConsole.Log($"Failed to apply patch for IsoAlive: {patch.isoObjectName}, stateName: {patch.stateName}, quest: {patch.questName}");
+				DebugConsole.Log($"Failed to apply patch for IsoAlive: {patch.isoObjectName}, stateName: {patch.stateName}, quest: {patch.DescribeQuests()}");
 			}
 			return;
 		}
